When the user confirms the entry alerts window with OK and the update fails, they are told about it, but the window closes anyway and their ticks are lost. They have to reopen the entry and tick everything again.

After a failed update the window should stay open with the ticks as they were, so the user can press OK again or leave with Cancel. An update that went through must still let the window close. Loading and updating should also take the company details they send from one shared definition, so that the two cannot drift apart.

The weakness is in how the closing path ends when the service call throws. Today UpdateInvoiceEntryAlerts runs inside a try whose catch does one thing: it calls NotifyUserUpdateEntryFailed. After that the handler returns normally, and a FormClosing handler that returns normally lets the form go. The user reads that the update failed, dismisses the message, and the window holding their ticks disappears with it.

That matters because the ticks live nowhere else at that moment. They come from GetAlerts on the view, go into a local list, and the list is dropped when the method returns. A brief service failure therefore costs the user the whole selection, and the message arrives too late for them to do anything about it.

The cause sits one step earlier, in the subscription. The FormClosing handler is an anonymous delegate without a parameter list, so the event arguments are thrown away and OnViewClosing has no means of vetoing the close. I need those arguments to reach the method. The form passes itself in as the view, so the event is probably the ordinary Windows Forms one with FormClosingEventArgs; the compiler settles that immediately if the view interface declares something else. System.Windows.Forms is already in use here for DialogResult, so nothing new has to be imported.

I considered keeping the ticks in the presenter and putting them back the next time the window opens. That needs a place to store them between two windows and a rule for when they go stale, for instance once the entry has changed in the meantime. I also considered asking inside the catch whether to retry at once, but the dialog service method I know of here only notifies, and a new question needs wording that belongs in that service. Refusing the close is smaller and leaves the choice with the user, who still has both buttons in front of them.

The catch covers two calls, not one, and that decides the shape of the fix. The update comes first and the publication of ReloadInvoiceEntryMessage follows in the same try. If a subscriber throws while handling that message, the catch runs although the service has already accepted the alerts. Vetoing the close from the catch without a distinction would then hold the window open over a saved entry and invite a second, pointless update. So I record in a local flag that the update has returned, and veto only while that flag is still false.

Take a user who ticks two alerts and presses OK while the service is unreachable. Under the present lines DialogResult is OK, the update throws, the notification appears, and the window closes with both ticks gone. Under the new lines the same exception finds updated still false, so Cancel becomes true, the same notification appears, and the window is still there with two ticks. If the service answers on the next OK, updated becomes true, the reload message is published and the window closes.

Now take the case where the update returns an entry but a subscriber throws during Publish. Today the user gets the failure notification and the window closes. With the flag, updated is already true when the catch runs, so Cancel is left alone, and the outcome is the same as today: notification, then close. The wording of that notification is arguably wrong for this case, but correcting it is a separate question, and I do not want to let a subscriber's exception escape from a closing handler as a side effect.

Two details of the veto deserve care. I only ever set Cancel to true and never assign it from the flag, because another handler or the form's validation may already have refused the close, and writing false would overrule that. I also set it before calling the dialog service, so the ticks are protected even if showing the message itself goes wrong.

The user must not end up trapped when the service stays down. The DialogResult check at the top of the method returns for anything except OK, so Cancel leaves without touching the service. In a modal dialog Windows Forms resets the result to None when a close is vetoed, and the close box then counts as Cancel, so that route works as well. This relies on the window being shown with ShowDialog, which is probably so for a form judged by its DialogResult, but I still have to check it. A modeless window would keep the OK result and try the update again on every close.

A second OK also has to reach the service again. For that, the view must still regard its ticks as changed after the failed attempt. Nothing in the failure branch resets that state, so it should hold, but the view's own handling of the OK button is worth a look to confirm it.

The other part is the company that goes with each request. Both paths copy the same six members, from InstitutionId to Siret, into a fresh Company, each with its own initializer. With retries, the update path can run several times in one window, and it should always identify the company exactly as loading did. A single private helper for the copy guarantees that, and a member added later reaches both calls. It stays a copy and not the view's own object, because the service is deliberately given only those identifying members. The constructor keeps its signature, so the form that creates the presenter with itself and the site's invoice service needs no change.

A test with a fake view and a service that throws should pin down that Cancel is true after an OK close with changed ticks, that the notification appears once and that no reload message is published. A second attempt with the service working should leave Cancel false and publish exactly one message carrying the returned entry. Further cases should cover a throwing subscriber, where Cancel stays false, a close that arrives already vetoed and must remain so, and a non-OK close after a failure, which must not call the service. Last, the company received on load and on update should match in all six copied members.

@@ -4,7 +4,8 @@
  * carries only the institution id, code, names, SIREN and SIRET of the view's company, and pass it
  * with the view's invoice id and date. After a successful update it publishes a
  * ReloadInvoiceEntryMessage with the returned entry and the view's row index. If the update
- * throws, the user is told through the dialog service.
+ * throws, the user is told through the dialog service and the close is refused, so the ticks stay
+ * in the view and the user can press OK again or leave with Cancel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,9 +37,10 @@
             {
                 this.OnViewLoading();
             };
-            base.View.FormClosing += delegate
+            // The closing handler needs the event arguments to keep the view open after a failed update.
+            base.View.FormClosing += delegate (object sender, FormClosingEventArgs e)
             {
-                this.OnViewClosing();
+                this.OnViewClosing(e);
             };
         }
 
@@ -50,15 +52,7 @@
                 base.View.NoData();
                 return;
             }
-            Company requestCompany = new Company
-            {
-                InstitutionId = company.InstitutionId,
-                Code = company.Code,
-                Name = company.Name,
-                CorporateName = company.CorporateName,
-                Siren = company.Siren,
-                Siret = company.Siret
-            };
+            Company requestCompany = CreateRequestCompany(company);
             List<InvoiceEntryAlert> invoiceEntryAlerts = this.invoicesService.GetInvoiceEntryAlerts(requestCompany, base.View.InvoiceId, base.View.Date);
             // A null result and an empty list both lead to NoData.
             if (invoiceEntryAlerts == null || invoiceEntryAlerts.Count == 0)
@@ -71,9 +65,26 @@
             }
         }
 
-        private void OnViewClosing()
+        // Loading and updating, including an update tried again after a failure, must identify the
+        // company in the same way, so both take their copy from here. Only the identifying members
+        // are sent to the service.
+        private static Company CreateRequestCompany(Company company)
         {
-            // A Cancel or any other non-OK close drops the ticks without calling the service.
+            return new Company
+            {
+                InstitutionId = company.InstitutionId,
+                Code = company.Code,
+                Name = company.Name,
+                CorporateName = company.CorporateName,
+                Siren = company.Siren,
+                Siret = company.Siret
+            };
+        }
+
+        private void OnViewClosing(FormClosingEventArgs e)
+        {
+            // A Cancel or any other non-OK close drops the ticks without calling the service. This
+            // is also the way out when the update keeps failing.
             if (base.View.DialogResult != DialogResult.OK)
             {
                 return;
@@ -87,25 +98,26 @@
                 {
                     return;
                 }
-                Company requestCompany = new Company
-                {
-                    InstitutionId = company.InstitutionId,
-                    Code = company.Code,
-                    Name = company.Name,
-                    CorporateName = company.CorporateName,
-                    Siren = company.Siren,
-                    Siret = company.Siret
-                };
+                Company requestCompany = CreateRequestCompany(company);
                 List<InvoiceEntryAlert> alerts = base.View.GetAlerts();
+                bool updated = false;
                 // The message is published only after the update returns, so a failed update sends
                 // no reload.
                 try
                 {
                     InvoiceEntry entry = this.invoicesService.UpdateInvoiceEntryAlerts(requestCompany, base.View.InvoiceId, base.View.Date, alerts);
+                    updated = true;
                     EventAggregator.Instance.Publish(new ReloadInvoiceEntryMessage(requestCompany, base.View.InvoiceId, entry, base.View.RowIndex));
                 }
                 catch
                 {
+                    // The ticks exist only in the view, so it stays open unless they were stored.
+                    // When only the publishing failed there is nothing left to save. Cancel is
+                    // never set back to false, as another handler may have refused the close.
+                    if (!updated)
+                    {
+                        e.Cancel = true;
+                    }
                     this.dialogBoxDisplayService.NotifyUserUpdateEntryFailed();
                 }
             }
